The vertex recolouring check covers one quad and one call, yet GradientColor recolours each vertex of a mesh whenever that mesh is rebuilt, so it is the path here most worth making faster. Nobody can safely speed it up today: a version that handles only short meshes, or that carries vertices or colours over from the previous rebuild, would still pass. The check should hold for a mesh as large as a long text makes, and for a later, smaller rebuild with different colours. It should stay cheap to run, and every present expectation must remain.

The gradient check builds a single 100 by 40 quad out of four vertices and two triangles, calls ModifyMesh once, and reads back six corners. That proves the colour arithmetic, but says nothing about the situation in which the method's cost matters. A mesh effect runs again each time its graphic is rebuilt, and its work grows with the number of vertices, so a long label is the expensive case and a single quad is the cheapest one there is.

This is a test file, so there is no production loop here for me to tighten. The nearest useful thing is to make the check strong enough that the recolouring can be tightened safely. The usual ways to speed up such a method are to keep a vertex buffer between calls, to remember computed colours, or to write vertices in place. Each of those has a typical mistake, and the present check catches few of them because it never makes a second call.

Take a version that keeps a list between calls and forgets to empty it. With today's lines the list starts empty, receives six corners, and the count of 6 is correct. The fault appears only on the next rebuild, which the check never performs. The same holds for a version that remembers red and blue from the first call: the only colours ever asked for are red on top and blue at the bottom, so remembered values are always right.

I therefore want two things: a size parameter and a second rebuild. The test becomes a theory over the number of quads, with 1 and 2000 as its cases. The case of 1 gives exactly the vertices and triangles used now, so the existing expectation survives unchanged. The test method keeps its name, but it is reported as two cases where there was one, and that is the only difference someone running the suite should notice.

The mesh comes from a small helper, FillRow, which lays the quads side by side. For quad i the left edge is 100 * i and the first index is 4 * i. With i at 0 that gives corners from x = 0 to x = 100 and triangles 0, 1, 2 and 2, 3, 0, the same as the present literals. With i at 1999, the last quad of the large case, the left edge is 199900 and the indices run from 7996 to 7999.

I choose 2000 because it is large compared with ordinary labels while staying well clear of the limit of about 65,000 vertices on a UI mesh. The helper puts in 8000 vertices, and the expanded stream has 12000 corners. If the effect writes that expanded stream back into the helper, which is probably how it works, 12000 is still far below the limit. A larger figure would only make the test slower without reaching any different behaviour I can name.

FillRow clears the VertexHelper before it adds anything. That matters for the second rebuild, because indices starting at zero are only right if the helper is empty. It also resembles how UI rebuilds normally work, where one helper is cleared and filled again. Creating a new helper each time would also be correct, but it would hide any trouble that comes from reusing the same object, and reuse is what a faster version is most likely to lean on.

The second rebuild deliberately differs from the first in both size and colour. It swaps the two gradient colours and fills just one quad. In the large case the correct result is 6 corners, with blue at y = 40 and red at y = 0, each with alpha 128. A buffer that is never emptied gives a larger count than 6, and remembered colours give red at the top. Going from large to small is the telling direction, since leftovers then have somewhere to show.

Reading back moves into a shared check so that both rebuilds face the same expectations. It asserts 6 * quads corners, then that 3 * quads of them lie above zero, then the colour of each. The middle assertion is new even for one quad. Today the expected colour is picked from the vertex's own height, so a mesh collapsed to y = 0 with blue throughout would pass. Triangle 0, 1, 2 has two corners at the top and triangle 2, 3, 0 has one, which makes three.

The check should not waste effort itself now that it visits thousands of corners. At present the loop builds a fresh expected colour for every vertex. I would rather build the red and blue values once and pass them in, and read into one list shared by all the gradient checks, emptied explicitly before each read. Tests in one xunit class do not run in parallel with each other, so a static list is safe here. Clearing it myself means I need not depend on whether GetUIVertexStream replaces or extends what the list holds.

I considered asserting a time or an allocation figure and decided against both. A time limit depends on the machine and would fail for reasons unrelated to the code, and an allocation limit would fix a number I have no basis for. I also leave out vertices at intermediate heights: their colours depend on how the component interpolates and rounds, and guessing that here would state a rule these lines do not establish. That limits the large case to the two edges, which still covers every vertex being reached.

What remains is small. The comment beside the alpha setting speaks of the vertex keeping its 128, and that value now comes from FillRow, so the comment should say so. The file's opening comment should mention the larger mesh and the repeated rebuild, and the generic collections namespace becomes an import now that a field uses the list type. The worked case at y = 40 stays next to the first assertion, because it is still the shortest explanation of the expected values: red times white, with alpha 128 unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks theming. ConfigHandler applies one theme index to every config of a prefab loaded from
  * the tests' asset bundle. Games 6 and 22 pick a theme from the seed given at start, and
- * GradientColor recolours a mesh's vertices by height.
+ * GradientColor recolours a mesh's vertices by height, for one quad as for the many of a long
+ * text, and afresh on every rebuild.
  */
+using System.Collections.Generic;
 using System.IO;
 using ThemeManagement;
 using UiEffect;
@@ -12,12 +14,34 @@
 
 public class ThemeTests
 {
+    // The one buffer the gradient checks read vertices into, emptied before each read.
+    static readonly List<UIVertex> Vertices = new List<UIVertex>();
+
     static GameObject LoadThemeGame()
     {
         // Loads the ThemeGame prefab from the bundle file tests/data and instantiates a copy, so
         // theme changes land on the copy.
         var bundle = AssetBundle.LoadFromFile(Path.Combine(Engine.ProjectRoot, "tests", "data"));
         return Object.Instantiate(bundle.LoadAsset<GameObject>("ThemeGame"));
+    }
+
+    /// <summary>Refills the helper with a row of 100 by 40 quads, as the rebuild of a line of text does.</summary>
+    static void FillRow(VertexHelper vh, int quads)
+    {
+        var self = new Color32(255, 255, 255, 128);
+        vh.Clear();
+        for (var i = 0; i < quads; i++)
+        {
+            // Four vertices and two triangles to a quad.
+            var left = 100 * i;
+            var first = 4 * i;
+            vh.AddVert(new Vector3(left, 0), self, Vector4.zero);
+            vh.AddVert(new Vector3(left, 40), self, Vector4.zero);
+            vh.AddVert(new Vector3(left + 100, 40), self, Vector4.zero);
+            vh.AddVert(new Vector3(left + 100, 0), self, Vector4.zero);
+            vh.AddTriangle(first, first + 1, first + 2);
+            vh.AddTriangle(first + 2, first + 3, first);
+        }
     }
 
     [Fact]
@@ -68,8 +92,23 @@
         Assert.NotEqual(Look(22, 1), Look(22, 3));
     }
 
-    [Fact]
-    public void GradientColorRecoloursVerticesByHeight()
+    /// <summary>Checks that a row of quads has one colour along its top edge and another along its bottom.</summary>
+    static void AssertGraded(VertexHelper vh, int quads, Color32 top, Color32 bottom)
+    {
+        // GetUIVertexStream expands the mesh to one vertex per triangle corner, six to a quad,
+        // and three of those six lie on the top edge.
+        Vertices.Clear();
+        vh.GetUIVertexStream(Vertices);
+        Assert.Equal(6 * quads, Vertices.Count);
+        Assert.Equal(3 * quads, Vertices.FindAll(v => v.position.y > 0).Count);
+        foreach (var v in Vertices)
+            Assert.Equal(v.position.y > 0 ? top : bottom, v.color);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2000)]
+    public void GradientColorRecoloursVerticesByHeight(int quads)
     {
         Engine.Start();
         var go = new GameObject("Title");
@@ -79,32 +118,25 @@
         gradient.colorTop = new Color(1, 0, 0, 1);
         gradient.colorBottom = new Color(0, 0, 1, 1);
         // The vertex's own colour multiplies the gradient, and because alpha is not graded each
-        // vertex keeps its 128.
+        // vertex keeps the 128 that FillRow gives it.
         gradient.isBeAffectedBySelfColor = true;
         gradient.isGradientAlpha = false;
 
-        // A 100 by 40 quad built from two triangles. GetUIVertexStream expands it to one vertex
-        // per triangle corner, six in all.
+        // Top red, bottom blue, times the vertex's own white; the vertex keeps its own alpha.
+        var red = new Color32(255, 0, 0, 128);
+        var blue = new Color32(0, 0, 255, 128);
         var vh = new VertexHelper();
-        var self = new Color32(255, 255, 255, 128);
-        vh.AddVert(new Vector3(0, 0), self, Vector4.zero);
-        vh.AddVert(new Vector3(0, 40), self, Vector4.zero);
-        vh.AddVert(new Vector3(100, 40), self, Vector4.zero);
-        vh.AddVert(new Vector3(100, 0), self, Vector4.zero);
-        vh.AddTriangle(0, 1, 2);
-        vh.AddTriangle(2, 3, 0);
+        FillRow(vh, quads);
         gradient.ModifyMesh(vh);
+        // Worked case: a vertex at y = 40 gets red (255, 0, 0) times white, with alpha 128
+        // unchanged.
+        AssertGraded(vh, quads, red, blue);
 
-        var vertices = new System.Collections.Generic.List<UIVertex>();
-        vh.GetUIVertexStream(vertices);
-        Assert.Equal(6, vertices.Count);
-        foreach (var v in vertices)
-        {
-            // Top red, bottom blue, times the vertex's own white; the vertex keeps its own alpha.
-            var expected = v.position.y > 0 ? new Color32(255, 0, 0, 128) : new Color32(0, 0, 255, 128);
-            // Worked case: a vertex at y = 40 gets red (255, 0, 0) times white, with alpha 128
-            // unchanged.
-            Assert.Equal(expected, v.color);
-        }
+        // The next rebuild has one quad and swapped colours: nothing of the first may remain.
+        gradient.colorTop = new Color(0, 0, 1, 1);
+        gradient.colorBottom = new Color(1, 0, 0, 1);
+        FillRow(vh, 1);
+        gradient.ModifyMesh(vh);
+        AssertGraded(vh, 1, blue, red);
     }
 }
